The invoice export identifies customers and suppliers only by their short labels. Someone reading the exported data cannot tell which partner a label stands for, and a label of an internal unit says nothing about where that unit belongs.

The export should also carry a readable description: the partner's full name for the customer and for suppliers that are partners, and the chain of superior units down to the unit itself for suppliers that are internal units. Where nothing is known, the description stays empty. All existing columns, their values and the null results must stay as they are.

The invoice query joins c_partneri on k_investor and takes only p.znacka from it, as objednavatel. So an invoice row leaves the server with the customer's code from f.* and a short label. The partner row that would explain the label is already joined, but its name is never selected. Anyone who receives the data without access to the partner register has to guess.

The supplier query has the same gap, with one more complication. It joins both c_partneri and c_utvary on k_dodavatel, and the switch on typ_dodavatele later decides which of the two labels goes into subdodavatel. Whatever describes the supplier has to follow the same decision, otherwise a unit whose code happens to equal a partner's code would be exported with that partner's name. That rules out simply selecting the name and leaving it in the table as it comes.

For the customer I only need p.nazev in the select list, under the alias obj_popis. The join is a left outer one, so an invoice without a customer simply gets a null there. Every code goes through the same query text, so the ItemArray of a later invoice still matches the schema copied from the first one, and no separate step is needed to fill the column.

For suppliers I select p.nazev as partner_nazev, a helper column in the same role as partner and utvar. A new string column, subdodavatel_popis, is added next to subdodavatel and filled in the same branches. Type 3, the default branch and the null type all take the partner's label, so all three take the partner's name too. Once the rows are filled, partner_nazev is removed together with utvar and partner, so it does not leak into the result.

A unit needs something else. The only thing the join gives for it is its own znacka, which is already in subdodavatel, and I do not want to assume that c_utvary has a name column. What makes a unit's label readable is its place in the hierarchy, so I build the description from the labels of the superior units, root first, joined with " / ". This relies on k_predch holding the code of the superior unit; that is probably right given how the register is organised, but it should be confirmed against the schema, as should nazev in c_partneri.

Two suppliers show the difference. Take a row of type 3 whose partner has the label P07 and the name Partner Seven. Today it ends with subdodavatel P07 and typ_dodavatele 5. Afterwards it has the same two values, plus subdodavatel_popis Partner Seven. Now take a row of type 4 with k_dodavatel 12, where unit 12 is labelled U12, sits under unit 4 labelled S4, and that one sits under the root unit 1 labelled D1. Today it ends with subdodavatel U12 and type 3. Afterwards it also has D1 / S4 / U12.

The walk upwards has to stop in every case. It ends at a null k_predch, which is the normal root, and it ends when a code leads to no row, keeping the labels gathered so far. It also remembers the codes it has passed, because a register in which a unit is its own superior, directly or through others, would otherwise keep an export running for good. With unit 12 under 4 and 4 back under 12, the result is S4 / U12. When the starting code is null or unknown there are no labels at all and the description is DBNull, the same emptiness the left join gives for a missing partner.

Each level costs one query, and the same unit is likely to appear on many items of many invoices. I therefore keep finished descriptions in a dictionary that lives for a single call of the export and pass it to the helper. A field on the module would save a little more, but it would serve stale labels after the register changes, and it would be shared between exports. A recursive SQL query would do the walk in one round trip, yet the loop is easier to read and puts no new demands on the database.

I considered leaving the lookup to whoever consumes the data, since the codes are there. That does not work once the data leaves the system, and the consumer would have to repeat the type rules after typ_dodavatele has already been rewritten from 3 and 4 to 5 and 3. I also considered changing subdodavatel itself to hold the longer text. Anything that matches suppliers by label would then break, so the label stays and the description gets its own column.

The helper reads c_utvary through the same AspeTabulky command call that the export already uses for its own queries, not through the varianta argument. The queries I am touching do not depend on that argument, and I do not want this addition to be the reason a caller suddenly has to supply a fully working one.

Callers will notice obj_popis on every invoice row, and subdodavatel_popis on the dodavatele table whenever it has rows. An empty dodavatele table does not get subdodavatel_popis, just as it does not get subdodavatel now; because the cleanup is skipped as well, it keeps the helper columns partner and utvar, and now partner_nazev too. Anything that reads the tables by column position, or writes every column to a fixed layout, still has to be checked. It is also worth confirming that f_faktury has no obj_popis of its own, since the select takes f.* as well.

A test should pin down one invoice with a known customer and one without, then suppliers of type 3, of type 4 and with a null type, checking label, type and description together. For units it should cover a root, a three-level chain, a circular chain and an unknown code. Finally, it should check that partner, utvar and partner_nazev are all gone from a filled supplier table, and that the remaining columns hold the same values as before.

@@ -494,7 +494,9 @@
     /// <summary>
     /// Exports invoices with the job code and label, their items and the items' suppliers, in
     /// tables faktury, zakazka, polozky and dodavatele. It returns null for an empty kody, when no
-    /// invoice rows are found or when the job is not found.
+    /// invoice rows are found or when the job is not found. Besides the labels it gives readable
+    /// descriptions: obj_popis holds the customer's name, subdodavatel_popis the partner's name or
+    /// the path of superior units.
     /// </summary>
     public System.Data.DataSet VratDataProExportF(AspeServer.Interface.IVarianta varianta, System.Collections.ArrayList kody)
     {
@@ -509,7 +511,7 @@
       // the schema.
       foreach (int iKodF in kody)
       {
-        dotaz = @"select f.*, p.znacka as objednavatel
+        dotaz = @"select f.*, p.znacka as objednavatel, p.nazev as obj_popis
                   from f_faktury f
                   left outer join c_partneri p on p.kod = f.k_investor
                   where f.kod = {0}";
@@ -612,7 +614,7 @@
         {
           // Both the partner and the unit are joined on k_dodavatel. The supplier type decides
           // below which of the two names is exported.
-          dotaz = @"select s.*, t.typ_pkv as typ_dodavatele, p.znacka as partner, u.znacka as utvar
+          dotaz = @"select s.*, t.typ_pkv as typ_dodavatele, p.znacka as partner, p.nazev as partner_nazev, u.znacka as utvar
                       from f_faktury_subd s 
                       left outer join c_kv_typy t on t.kod = s.k_typ_pkv
                       left outer join c_partneri p on p.kod = s.k_dodavatel
@@ -648,7 +650,12 @@
           mDtSubd.Columns.Add("k_etapa", typeof(int));
           mDtSubd.Columns.Add("etapa", typeof(string));
           mDtSubd.Columns.Add("subdodavatel", typeof(string));
-        }
+          mDtSubd.Columns.Add("subdodavatel_popis", typeof(string));
+        }
+
+        // Unit descriptions already built during this export, by unit code. The same unit usually
+        // supplies many items.
+        Dictionary<int, object> popisyUtvaru = new Dictionary<int, object>();
 
 
         foreach (DataRow drP in mDtPoz.Rows)
@@ -680,28 +687,33 @@
               drS["etapa"] = drP["etapa"];
               if (drS["typ_dodavatele"] is int)
               {
-                // Type 3 exports the partner name as type 5, type 4 exports the unit name as type
-                // 3, and any other type exports the partner name as type 5.
+                // Type 3 exports the partner label as type 5, type 4 exports the unit label as type
+                // 3, and any other type exports the partner label as type 5. The description always
+                // comes from the same source as the label.
                 switch ((int)drS["typ_dodavatele"])
                 {
                   case 3:
                     drS["subdodavatel"] = drS["partner"];
+                    drS["subdodavatel_popis"] = drS["partner_nazev"];
                     drS["typ_dodavatele"] = 5;       // Dodavatel se exportuje jako Subdodavatel
                     break;
                   case 4:
                     drS["subdodavatel"] = drS["utvar"];
+                    drS["subdodavatel_popis"] = VratPopisUtvaru(drS["k_dodavatel"], popisyUtvaru);
                     drS["typ_dodavatele"] = 3;       // Útvar
                     break;
                   default:
                     drS["subdodavatel"] = drS["partner"];
+                    drS["subdodavatel_popis"] = drS["partner_nazev"];
                     drS["typ_dodavatele"] = 5;  //Teoreticky by nemělo nastat, prozatím ponecháme
                     break;
                 }
               }
               else
               {
-                // A null type is handled like the default case: partner name, type 5.
+                // A null type is handled like the default case: partner label and name, type 5.
                 drS["subdodavatel"] = drS["partner"];
+                drS["subdodavatel_popis"] = drS["partner_nazev"];
                 drS["typ_dodavatele"] = 5;
               }
             }
@@ -710,12 +722,51 @@
         // vyčistíme nepotřebné sloupce
         if (isSubd)
         {
-          // Both name columns go once subdodavatel holds the chosen one.
+          // The source columns go once subdodavatel and subdodavatel_popis hold the chosen values.
           mDtSubd.Columns.Remove("utvar");
           mDtSubd.Columns.Remove("partner");
+          mDtSubd.Columns.Remove("partner_nazev");
         }
       }
       return mDs;
+    }
+
+    /// <summary>
+    /// Describes a unit by the labels of its superiors and its own label, root first. Example:
+    /// unit C under B under A gives "A / B / C". It returns DBNull when the code is null or when
+    /// there is no such unit. Finished descriptions are kept in popisyUtvaru.
+    /// </summary>
+    private object VratPopisUtvaru(object kodUtvaru, Dictionary<int, object> popisyUtvaru)
+    {
+      if (kodUtvaru == DBNull.Value) return DBNull.Value;
+
+      int iKodUtvaru = Convert.ToInt32(kodUtvaru);
+      if (popisyUtvaru.ContainsKey(iKodUtvaru)) return popisyUtvaru[iKodUtvaru];
+
+      List<string> znacky = new List<string>();
+      // Codes already passed, so that a circular hierarchy ends the walk.
+      List<int> projite = new List<int>();
+      object kod = kodUtvaru;
+
+      while (kod != DBNull.Value && !projite.Contains(Convert.ToInt32(kod)))
+      {
+        projite.Add(Convert.ToInt32(kod));
+
+        DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(
+                       string.Format("select k_predch, znacka from c_utvary where kod = {0}", kod));
+        if (ds.Tables[0].Rows.Count == 0) break;
+
+        // A superior is read after its subordinate, so each label goes to the front.
+        znacky.Insert(0, ds.Tables[0].Rows[0]["znacka"].ToString().Trim());
+        kod = ds.Tables[0].Rows[0]["k_predch"];
+      }
+
+      object popis = DBNull.Value;
+      if (znacky.Count > 0)
+        popis = string.Join(" / ", znacky.ToArray());
+
+      popisyUtvaru.Add(iKodUtvaru, popis);
+      return popis;
     }
     #endregion 
   }
